The box widget ignores the preselection parameters that the ibe and mobile iframe already honours. A link can pass anreise/arrival, abreise/departure, persons and roomcount, and in ibe mode they reach the booking engine. In box mode the same link renders empty date fields and count selects stuck at 1, so visitors have to re-enter what the page already knew. The box form should start from those values, read with the same precedence as the iframe. Unusable values, such as unparsable or past dates or counts outside the select's range, should leave the field exactly as it renders today.

There are two render paths for the widget. WriteIbeHtml builds the iframe src and forwards a long list of parameters through FillWithParam. The dates come in as anreise and arrival (the second rewritten to anreise), abreise and departure, and the counts as persons and roomcount. FillWithParam reads each value from the referrer's query first and from this request's query second. WriteBoxHtml reads none of them. Each AppendDateRow call writes an empty text input, and each AppendCbRow call writes options 1 to MaxCount with nothing selected, so the browser shows 1. A host page that already knows the guest's dates and party size can hand them to the iframe but not to the box.

The gap sits entirely in how the form is built, so I want the fix there and not in the script globals. I could emit _arrival and similar globals in WriteScripts, next to _redirectUrl and _fullsize. The box script would then have to learn to read them, and nothing in this file can make that happen. Putting a value attribute on the input and a selected attribute on the option works at the HTML level. Whatever reads the form later sees the preselected state just as if the visitor had chosen it.

For the source of the values I match FillWithParam exactly: referrer query first, then request query. A link that works for the ibe mode should then behave the same in box mode. I pull that lookup into a small helper and let FillWithParam call it. Its precedence stays the same, and the two modes cannot drift apart later. The helper also checks that UrlReferrer is present before parsing its query and falls back to the request alone otherwise. Until now the box path never read the referrer while rendering, so it should not start failing when the referrer is absent. In the ibe path a missing referrer probably fails earlier anyway, when the parentSite value is built, so forwarding behaves as before.

The name precedence also follows the iframe. FillWithParam handles anreise before arrival, so when both are given the anreise fragment comes first in the src, though an arrival value that differs is still appended after it as a second anreise fragment. The date lookup therefore tries anreise first and arrival second, and abreise before departure in the same way. For the counts the iframe forwards persons and roomcount, so those two names drive the person and room selects. I leave adults and children alone because the box has no fields for them.

Counts are simple. The value must parse as an integer and lie between 1 and MaxCount, which is exactly the set of options AppendCbRow writes. Anything else gives no preselection, and the select renders as it does now. With maxCount absent, MaxCount is 10. Take persons=3&roomcount=2: today both selects show option 1, and with the new lines the person select marks option 3 and the room select marks option 2. Now take persons=12: 12 is not an option, so it is ignored rather than clamped. Clamping would silently turn a party of twelve into ten, and an untouched field makes it more obvious that the value needs attention. With maxCount=0 or negative there are no options, and no count can pass the range check.

Dates need a defined input format, because the query carries plain text and the IBE takes the same text unchanged. I accept two exact invariant formats, yyyy-MM-dd and dd.MM.yyyy, through DateTime.TryParseExact. An exact parse rules out culture-dependent guessing, where 05/10 might become May or October depending on the server. The output has to match what the visitor's datepicker expects, so I format with the short date pattern of the same culture WriteScripts builds from Language. That culture also chooses the datepicker localization file, so the displayed format probably lines up. The datepicker's parsing of that string still has to be checked for the cultures actually in use.

Some dates cannot be valid bookings, and I drop them before rendering. An arrival before today is discarded. A departure is discarded unless it lies strictly after the arrival, or after today when no arrival survives. For example, anreise=2030-05-10&abreise=2030-05-08 has a departure before the arrival, so only the arrival is filled, and a German page shows 10.05.2030 in the arrival input with an empty departure input. For anreise=2030-05-10&abreise=2030-05-14, both inputs are filled. Today the same query leaves both empty.

I keep the existing two-argument forms of AppendDateRow and AppendCbRow and forward them to new overloads that take the preselection. The same method names exist in the v3 page with the same shapes, and keeping the old forms here lets this class keep the same internal surface. Both overloads produce byte-identical markup when no preselection is passed. The value attribute is written only for a non-empty value, so the input still ends with class="lorlazo_x" followed by " />". The selected attribute is written only on the matching option. A request without these parameters therefore renders exactly the same form as today, and the box script sees nothing new unless the caller asks for it.

The formatted date is built from a parsed DateTime and a culture pattern, so it is not raw query text. I still pass it through HttpUtility.HtmlAttributeEncode, in line with how WriteIbeHtml writes its width, height and src attributes. The count is an integer written the same way as the option values.

I build the CultureInfo inside WriteBoxHtml with the same expression WriteScripts uses, and do not rely on the thread's CurrentUICulture. I cannot be sure which of WriteScripts and WriteHtml the markup evaluates first. If WriteHtml runs first, the thread culture has not been set yet, and relying on it would make the date format depend on call order.

The WriteBoxHtml summary and the AppendDateRow and AppendCbRow summaries need to mention the preselection, because those comments describe the markup and would otherwise be incomplete. The FillWithParam summary stays accurate, since the precedence it describes is unchanged and now sits in the helper it calls.

Tests should pin several things down. A request without any of the four parameters must render the box byte for byte as before. persons=3 must produce exactly one option carrying selected="selected", the one with value 3. persons=0, persons=11 with the default maxCount, and persons=abc must produce no selected option. anreise must win over arrival when both are present, and a referrer value must beat a request value, matching FillWithParam. A past arrival, and a departure equal to the arrival, must both be dropped. A missing referrer must not break box rendering. In ibe mode the iframe src must be identical to what it is today for the same inputs.

The change is meant to stay confined to box mode. WriteIbeHtml, the forwarding order, the MaxCount default, SelectedCategory and the script globals are untouched. The only thing a caller notices is that links already carrying these parameters now open the box with its fields filled in.

@@ -386,7 +386,9 @@
         /// <summary>
         /// Builds the form in a fixed order: header, arrival and departure date rows, person and
         /// room count selects, the optional company link, the search button and the optional
-        /// packages link. Element ids follow the key, as in lorlazo_arrival.
+        /// packages link. Element ids follow the key, as in lorlazo_arrival. Dates and counts
+        /// passed the way the iframe receives them (anreise/arrival, abreise/departure, persons,
+        /// roomcount) are preselected in the form.
         /// </summary>
         private string WriteBoxHtml()
         {
@@ -396,10 +398,21 @@
             sb.Append("<div class=\"lorlazo_quickbook\">");
 
             sb.Append("<div class=\"lorlazo_header\">").Append(GetFieldText("txtQuickBookHeader")).Append("</div>");
-            AppendDateRow(ref sb, "Arrival");
-            AppendDateRow(ref sb, "Departure");
-            AppendCbRow(ref sb, "person");
-            AppendCbRow(ref sb, "room");
+            // Preselection: the same parameters the iframe forwards to the booking engine also
+            // fill the box, so a link that opens the ibe with dates and counts opens the box the
+            // same way. Unusable values leave the field as it renders without them.
+            CultureInfo ci = new CultureInfo(Enums.CultureStringToLanguage((Enums.Languages) Language));
+            DateTime? arrival = GetPreselectedDate("anreise", "arrival");
+            if (arrival.HasValue && arrival.Value < DateTime.Today)
+                arrival = null;
+            DateTime? departure = GetPreselectedDate("abreise", "departure");
+            if (departure.HasValue && departure.Value <= (arrival ?? DateTime.Today))
+                departure = null;
+
+            AppendDateRow(ref sb, "Arrival", arrival.HasValue ? arrival.Value.ToString("d", ci) : null);
+            AppendDateRow(ref sb, "Departure", departure.HasValue ? departure.Value.ToString("d", ci) : null);
+            AppendCbRow(ref sb, "person", GetPreselectedCount("persons"));
+            AppendCbRow(ref sb, "room", GetPreselectedCount("roomcount"));
 
             // extra for lorlazo support
             if (ShowCompanyField)
@@ -639,6 +652,15 @@
         /// </summary>
         private void AppendDateRow(ref StringBuilder sb, string key)
         {
+            AppendDateRow(ref sb, key, null);
+        }
+
+        /// <summary>
+        /// Same row with the input prefilled; a null or empty value writes no value attribute, so
+        /// the markup is identical to the row without preselection.
+        /// </summary>
+        private void AppendDateRow(ref StringBuilder sb, string key, string value)
+        {
             string keyLower = key.ToLower();
 
             sb.AppendFormat("<div id=\"lorlazo_{0}_label\" class=\"lorlazo_col1\">", keyLower);
@@ -646,7 +668,7 @@
             sb.Append("</div>");
 
             sb.AppendFormat("<div id=\"lorlazo_{0}_field\" class=\"lorlazo_col2\">", keyLower);
-            sb.AppendFormat("<input type=\"text\" id=\"lorlazo_{0}\" class=\"lorlazo_{0}\" />", keyLower);
+            sb.AppendFormat("<input type=\"text\" id=\"lorlazo_{0}\" class=\"lorlazo_{0}\"{1} />", keyLower, string.IsNullOrEmpty(value) ? string.Empty : string.Format(" value=\"{0}\"", HttpUtility.HtmlAttributeEncode(value)));
             sb.AppendFormat("<a href=\"javascript: lorlazo_toggle{0}();\"><img src=\"{1}/images/calIcon.gif\" border=\"0\" class=\"lorlazo_{0}img\" /></a>", keyLower, CssResource);
             sb.Append("</div>");
         }
@@ -656,6 +678,15 @@
         /// maxCount=3 gives lorlazo_person_count with options 1, 2, 3.
         /// </summary>
         private void AppendCbRow(ref StringBuilder sb, string key)
+        {
+            AppendCbRow(ref sb, key, null);
+        }
+
+        /// <summary>
+        /// Same row with the option equal to selected marked as selected; null or a value without
+        /// a matching option marks none, so the first option shows as before.
+        /// </summary>
+        private void AppendCbRow(ref StringBuilder sb, string key, int? selected)
         {
             string keyLower = key.ToLower();
 
@@ -666,7 +697,12 @@
             sb.AppendFormat("<div id=\"lorlazo_{0}_field\" class=\"lorlazo_col2\">", keyLower);
             sb.AppendFormat("<select id=\"lorlazo_{0}_count\">", keyLower);
             for (int c = 1; c <= MaxCount; c++)
-                sb.Append("<option value=\"").Append(c).Append("\">").Append(c).Append("</option>");
+            {
+                sb.Append("<option value=\"").Append(c).Append("\"");
+                if (selected == c)
+                    sb.Append(" selected=\"selected\"");
+                sb.Append(">").Append(c).Append("</option>");
+            }
             sb.Append("</select>");
             sb.Append("</div>");
         }
@@ -684,7 +720,7 @@
         /// </summary>
         private void FillWithParam(ref StringBuilder strParam, string paramName, string rewriteKey)
         {
-            var param = HttpUtility.ParseQueryString(UrlReferrer.Query)[paramName] ?? Request.QueryString[paramName];
+            var param = GetParam(paramName);
 
             if (param != null)
             {
@@ -699,6 +735,49 @@
                 if (!strParam.ToString().ToLower().Contains(s))
                     strParam.Append(s);
             }
+        }
+
+        /// <summary>
+        /// Value of a parameter from the referrer's query first and from this request's query
+        /// second. Without a referrer only this request's query is read.
+        /// </summary>
+        private string GetParam(string paramName)
+        {
+            string value = null;
+            if (UrlReferrer != null)
+                value = HttpUtility.ParseQueryString(UrlReferrer.Query)[paramName];
+            return value ?? Request.QueryString[paramName];
+        }
+
+        /// <summary>
+        /// Formats accepted for preselected dates; parsing is exact and culture-independent.
+        /// </summary>
+        private static readonly string[] PreselectDateFormats = new string[] { "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// Date from paramName, or from alternativeName when the first is absent, in the same
+        /// precedence the iframe forwarding uses. Null when missing or not in an accepted format.
+        /// Example: anreise=2030-05-10 gives 10 May 2030.
+        /// </summary>
+        private DateTime? GetPreselectedDate(string paramName, string alternativeName)
+        {
+            var value = GetParam(paramName) ?? GetParam(alternativeName);
+            DateTime date;
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value, PreselectDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Count from paramName if it is an integer between 1 and MaxCount, the options the count
+        /// selects offer; otherwise null. Example: persons=12 with the default MaxCount gives null.
+        /// </summary>
+        private int? GetPreselectedCount(string paramName)
+        {
+            int count;
+            if (int.TryParse(GetParam(paramName), out count) && count >= 1 && count <= MaxCount)
+                return count;
+            return null;
         }
 
         #endregion
